When a tracked step splits an exam's sample into several aliquots, the tube service can only prepare one tube per call. Calling it again before the first tube is added to the context hands out the same number twice, and informix has room for one code only. We want to request a given quantity of aliquots for an exam in one go, with or without a template, numbered consecutively, with every code available for the legacy merge. A quantity below one should be refused. Repeated single calls must also continue the numbering; otherwise single-tube results and informix stay as they are.

The service prepares tubes without adding them to the context itself; the class comment leaves that to the caller. The number of a new tube comes from two counts: the rows already saved for the exam, and the entities of type WorkOrderExamTube that the change tracker holds in the Added state for it. One is added to the sum. A tube that only sits in workOrderExamTubes is in neither count, so the service does not know about its own pending work. That is harmless as long as one instance prepares one tube and the caller adds it straight away, which is how TrackingService appears to use it: it builds the service, asks for an aliquot, passes both lists to AddRangeAsync and stores informix for the merge.

It breaks down as soon as a step needs several aliquots. Take an exam with two saved tubes and nothing pending in the context. The first call computes 2 + 0 + 1 and gets position 3. A second call on the same instance, before anything is added, computes exactly the same sum and gets position 3 again. Two physical tubes would then share a number. The informix property is a single string, so even with correct numbering a caller reading it after several calls could not collect all the codes from it.

I want a public GenerateAliquots that takes the quantity, and I want the numbering to be right at its source. A loop in the caller over the existing method would keep the duplicate unless the caller added each tube between calls, and it would repeat the lookup of nim and the saved count for every tube. Instead Generate takes a quantity that defaults to 1, works out nim and the first free position once, and hands position + i to a small Prepare method for each tube. The two existing overloads keep their signatures and fall through to the default, so the calls in TrackingService compile as before.

The third count needs care. Adding the whole size of workOrderExamTubes would be wrong, because the list is not emptied when the caller adds its tubes to the context. A tube that has been added is already in the Added count, and once saved it is in the database count, so it would be counted twice and leave a gap. I therefore count only listed tubes of the same exam whose entry state is Detached. Asking the context for the entry of an untracked entity does not start tracking it, so the check has no side effect on what gets saved. Filtering on id_work_order_exam matters too, since one instance may serve more than one exam.

With the same exam and a quantity of 3, the first position is 2 + 0 + 0 + 1, and the tubes get 3, 4 and 5. A further single call before anything is added finds three detached tubes and computes 2 + 0 + 3 + 1, which is 6. If the caller adds the three first, they move to the Added count and the result is still 6. For a fresh instance the new term is zero, so a single tube gets the number it gets today.

For the codes I derive informixCodes from workOrderExamTubes rather than fill a second list, so the two cannot drift apart. informix stays a single value for the present caller, and the class comment now says that it is the code of the last tube. A quantity of zero or less throws ArgumentOutOfRangeException: preparing nothing silently would leave informix stale or unset, and the caller would probably pass that on to the merge.

Tests should pin down the consecutive positions for a batch, two calls without adding in between, the same sequence with an add and with a save in between, two exams on one instance, the order of informixCodes, and the refusal of 0. Two requests running at once can still read the same saved count; that is true today, and solving it belongs in the database rather than here.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Makes the aliquot tubes of a work-order exam when a step is tracked (TrackingService.InitTracking):
-    /// each GenerateAliquot call prepares one tube, numbered after the exam's tubes already made, and
-    /// its first position entry; the caller adds both lists to the context and saves them. informix
-    /// holds the tube's code, which the caller gathers for the merge into the legacy system.
+    /// each GenerateAliquot call prepares one tube and each GenerateAliquots call several, numbered
+    /// after the exam's tubes already made or prepared, each with its first position entry; the caller
+    /// adds both lists to the context and saves them. informix holds the code of the last tube prepared
+    /// and informixCodes the codes of all of them, which the caller gathers for the merge into the
+    /// legacy system.
     /// </summary>
     public class TubeGenerateService
     {
@@ -17,6 +19,8 @@
         public List<WorkOrderExamTube> workOrderExamTubes { get; } = new List<WorkOrderExamTube>();
         public List<WorkOrderExamTubePositionLog> WorkOrderExamTubePositionLogs { get; } = new List<WorkOrderExamTubePositionLog>();
         public string informix { get; private set; }
+        // Codes of every tube prepared by this service, in the order they were prepared.
+        public IEnumerable<string> informixCodes => workOrderExamTubes.Select(x => x.code);
 
         public TubeGenerateService(DbContextKernel context)
         {
@@ -33,14 +37,35 @@
             Generate(id_work_order_exam, id_template, id_user);
         }
 
-        private void Generate(int id_work_order_exam, int? id_template, int id_user)
+        /// <summary>
+        /// Prepares several tubes of the exam at once, with consecutive numbers. All of them share the
+        /// template, which is null for tubes made without one.
+        /// </summary>
+        public void GenerateAliquots(int id_work_order_exam, int? id_template, int id_user, int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one aliquot must be requested.");
+
+            Generate(id_work_order_exam, id_template, id_user, quantity);
+        }
+
+        private void Generate(int id_work_order_exam, int? id_template, int id_user, int quantity = 1)
         {
             string nim = _context.WorkOrderExam.Where(x => x.id_work_order_exam == id_work_order_exam)
                 .Select(x => x.workOrder.nim).First();
-            // Tubes already saved and tubes added to this context but not saved yet both count.
+            // Tubes already saved, tubes added to this context but not saved yet and tubes prepared here
+            // but not added to the context yet all count, each of them once.
             int position = _context.WorkOrderExamTubes.Count(x => x.id_work_order_exam == id_work_order_exam)
                 + _context.ChangeTracker.Entries<WorkOrderExamTube>()
-                    .Count(x => x.State == EntityState.Added && x.Entity.id_work_order_exam == id_work_order_exam) + 1;
+                    .Count(x => x.State == EntityState.Added && x.Entity.id_work_order_exam == id_work_order_exam)
+                + workOrderExamTubes.Count(x => x.id_work_order_exam == id_work_order_exam
+                    && _context.Entry(x).State == EntityState.Detached) + 1;
+            for (int i = 0; i < quantity; i++)
+                Prepare(id_work_order_exam, id_template, id_user, nim, position + i);
+        }
+
+        private void Prepare(int id_work_order_exam, int? id_template, int id_user, string nim, int position)
+        {
             var tube = new WorkOrderExamTube
             {
                 id_work_order_exam = id_work_order_exam,
